On the selection screen in training mode, the screen half-works. It shows the first monster, but the label still reads "Marie" and nothing is recorded as the selection. Pressing the change button then throws the monster away and shows Paul or Marie instead. In training mode the player should be able to step through the four monsters in turn, wrapping around after the last one. The label should always name the monster on screen. The recorded selection should be that monster's name rather than nothing or a human character. Normal mode must behave exactly as it does now.

Awake handles two modes. In normal mode it sets persoselected to "Marie", spawns prefabFille scaled to 0.6, sets the animator's choixPerso flag and plays a joy sound. In training mode it only instantiates listMonstres[indexMonstre] at the same position. Nothing assigns indexMonstre, so it is always 0 and the monster is always prefabBatisseur. persoselected is never set on that path, so the closing line Data.persoSelected = persoselected stores null. The label is not touched either. Since the scene builder creates the nomPerso text with "Marie", a training player sees a monster captioned "Marie".

changePerso is where the real damage happens. It ignores the mode entirely. It destroys whatever is shown, flips persoselected between "Paul" and "Marie" (null counts as "not Paul", so the first press gives Paul), and spawns the matching human prefab. In training mode the first press therefore replaces the monster with Paul and records "Paul". From then on the button only ever alternates humans. indexMonstre exists and listMonstres is built in a fixed order, but no code walks that list, so three of the four monsters can never be shown.

The fix rests on that existing structure. In training mode, changePerso should advance indexMonstre and wrap it with the list's Count, so after index 3 (prefabMalbouffe) it returns to 0 (prefabBatisseur). The normal-mode body stays exactly as it is. I will branch on Data.modeJeu == "training" at the top of changePerso, after the Destroy, and return early. That reuses the same test Awake already makes and leaves the Paul/Marie lines untouched. Any other mode value keeps falling through to the human toggle, as it does today.

Showing a monster is then needed in two places: the initial display in Awake and every press of the button. Each time, I pick the prefab at indexMonstre, derive the name, update the label and instantiate. I will put this in one private method, called from both the training branch of Awake and the training branch of changePerso, so the two cannot drift apart. Keeping the instantiate call identical to the current training line means the position stays 0.27, 0.23, 0. The monster also stays unscaled and without the choixPerso flag, as it is today. Monster animators probably do not define that parameter, so I will not add it.

For the name I will use the prefab's own name, not the spawned instance's, because Unity appends "(Clone)" to instances. The scene builder creates the monster prefabs under the names "batisseur", "energetique", "fonctionnel" and "malbouffe". The label will probably show exactly those, which matches the style of the "Marie" and "Paul" captions. That same string goes into persoselected. Awake's existing final line then stores it in Data.persoSelected, and changePerso stores it itself before returning.

I am deliberately not playing the joy sound for monsters. playJoie is called with "Marie" or "Paul" today. Whether the sound manager copes with a monster name still has to be checked, and a missing clip is worse than silence. That also keeps the sound_manager null handling untouched.

One behaviour callers will notice is the value of Data.persoSelected in training mode. It goes from null, or "Paul"/"Marie" after a press, to the monster's name. Later training scenes probably read it to know what was chosen. A monster name is the honest answer there, but those scenes still have to be checked for assumptions about the two human names. Normal mode keeps recording exactly "Marie" and "Paul".

Walking through training mode with the new lines: Awake shows batisseur, sets the label to "batisseur" and records "batisseur". The first press shows energetique, then fonctionnel, then malbouffe, and the fourth press wraps back to batisseur, recorded as "batisseur". Under the present lines, the same four presses give Paul, Marie, Paul, Marie after a start of null with a "Marie" caption. In normal mode, both versions start on Marie and alternate Paul, Marie with scale 0.6, the choixPerso flag and the joy sound.

The header comment that says changePerso switches between Paul and Marie becomes false for training mode, so I will rewrite it. I will also scope the toggle comment inside changePerso to normal mode and document what indexMonstre is for. A test should pin down several things in training mode: the initial label and Data.persoSelected equal the first monster's prefab name, four presses cycle through all four prefabs in list order and wrap, and exactly one displayed instance exists after each press. It should also check that normal mode still alternates Marie and Paul with the same recorded values.

@@ -1,9 +1,10 @@
 /*
  * Shows the selectable character on the selection screen and records the choice in
  * Data.persoSelected for later scenes. Awake reads Data.modeJeu. In normal mode it spawns Marie
- * with the choice animation and a joy sound; in training mode it spawns a monster prefab from
- * listMonstres. changePerso switches between Paul and Marie, replacing the displayed instance and
- * updating the label.
+ * with the choice animation and a joy sound; in training mode it spawns the first monster prefab
+ * from listMonstres and shows its name. changePerso switches between Paul and Marie in normal mode,
+ * and in training mode steps to the next monster in listMonstres, wrapping after the last one. In
+ * both cases it replaces the displayed instance and updates the label and Data.persoSelected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public GameObject prefabMalbouffe;
     private List<GameObject> listMonstres;
 
+    // Position of the displayed monster in listMonstres; only used in training mode.
     private int indexMonstre;
     private string persoselected;
 
@@ -53,7 +55,8 @@
         }
         else if (Data.modeJeu == "training")
         {
-            perso = Instantiate(listMonstres[indexMonstre], new Vector3(0.27f, 0.23f, 0), Quaternion.identity);
+            indexMonstre = 0;
+            afficherMonstre();
         }
 
         Data.persoSelected = persoselected;
@@ -66,8 +69,17 @@
     public void changePerso()
     {
         Destroy(perso);
-        // Any value other than "Paul", including the initial "Marie", switches to Paul, and Paul
-        // switches back to Marie.
+        if (Data.modeJeu == "training")
+        {
+            // In training mode the button walks through the monsters in list order and wraps
+            // around after the last one.
+            indexMonstre = (indexMonstre + 1) % listMonstres.Count;
+            afficherMonstre();
+            Data.persoSelected = persoselected;
+            return;
+        }
+        // In normal mode any value other than "Paul", including the initial "Marie", switches to
+        // Paul, and Paul switches back to Marie.
         persoselected = persoselected == "Paul" ? "Marie" : "Paul";
         text.GetComponent<TextMesh>().text = persoselected;
         GameObject prefab = persoselected == "Paul" ? prefabGarcon : prefabFille;
@@ -81,4 +93,14 @@
         }
     }
 
+    // Shows the monster at indexMonstre and names it after its prefab, since the spawned
+    // instance carries a "(Clone)" suffix.
+    private void afficherMonstre()
+    {
+        GameObject prefab = listMonstres[indexMonstre];
+        persoselected = prefab.name;
+        text.GetComponent<TextMesh>().text = persoselected;
+        perso = Instantiate(prefab, new Vector3(0.27f, 0.23f, 0), Quaternion.identity);
+    }
+
 }
